Running InitPlayerModuleStatus while module status records are already cached does not bring them up to date. A type that is already in the cache keeps its old values even when its row in player_module_status holds different ones, and a type whose row is gone stays cached. Other game code can then act on module state that the local database no longer holds.

After initialisation the cached records should match the table. A record that some other code already holds should show the fresh values too, as it does after a change event. Change events should behave as they do today.

InitPlayerModuleStatus queries every row of player_module_status, builds a PlayerModuleStatus from each one, and adds it only if the dictionary has no entry for that type. When the key exists, the freshly read object is thrown away. The comment above the query says as much: a type that is already cached, whether from an earlier row or from a change event, keeps its existing entry. On an empty cache that is harmless. For a type that is already cached, the method reads the right values and then ignores them.

The cause is that one ContainsKey test answers two different questions. It guards Add against a duplicate key, which matters because Add throws on one. It also silently decides that whatever is cached beats whatever is in the table. The second decision is the wrong one, since the table is the source and the dictionary is only a copy of it. The change handler already takes the opposite view: for a known type it overwrites int1 to int6 with the values from the incoming row.

Take a cache that holds type 5 with int1 equal to 1, and a table whose type 5 row now has int1 equal to 0. With the present lines, InitPlayerModuleStatus builds an object with int1 of 0, finds key 5 present and drops it, so a reader still gets 1. With the new lines the same row goes through StoreModuleStatus, which finds the cached object for key 5 and copies the six values onto it, so a reader gets 0.

The second half of the problem is rows that are no longer there. Suppose types 5 and 8 are cached and the table now returns only type 5. The present loop never looks at key 8, so that record survives the initialisation and GetPlayerModuleStatus keeps handing it out. With the new lines the loop records that it saw type 5, and the pass after it removes key 8. The getter then reports type 8 as absent and returns null, exactly as it would after a first initialisation from the same table.

The smallest alternative is to call _playerModuleStatus.Clear() at the top of the method and let the loop fill it again. That gives the right values and drops missing types, but it replaces every object. The dictionary's own summary promises that a reference returned by GetPlayerModuleStatus sees later changes, and a caller holding the old type 5 object would be left with one that nothing updates any more. Assigning through the indexer instead of Add has the same flaw. So I want to copy values into the existing object.

The handler already contains that copy, but inline, next to a second near-identical block for unknown types. Adding a third version to the initialiser would leave two places that must agree on what updating a record means, and their disagreement is the fault here. I put the rule in one private method, StoreModuleStatus, which takes a freshly read record, either copies it onto the cached one or adds it, and returns whichever object is now in the cache. Both the handler and the initialiser use it.

I pass a PlayerModuleStatus to that method and not the raw row. The handler casts its row to Dictionary<string, object>, while the query result is only indexed by column name, and its element type is probably the same but would have to be checked. Letting each side keep reading its own row avoids depending on that. It also means the handler reads all six columns before it touches the cached object.

For the handler, the outcome of a change event stays the same. A known type keeps its object and gets the six new values, an unknown type gets a new object under its key, and Data_PlayerModuleStatus_Change goes out afterwards with the module type as its only argument. The variable status still names the cached record when the event is sent, because StoreModuleStatus returns that one and not the temporary.

One detail of the present initialiser deserves care. If the table ever held two rows of the same type, the first would win on an empty cache, because the second finds the key taken. Storing every row unconditionally would flip that to the last one. The rows are probably unique per type, but I have no reason to alter the result, so I keep a HashSet<int> of the types read in this run and store a row only when its type is new to the set. The same set then tells me which cached types have no row.

The removal pass needs a copy of the keys, because removing from a dictionary while enumerating its live key collection can throw. A List<int> built from Keys is enough, and there is only one entry per module type. An empty query result removes everything, which is right: the cache should say what the table says. A caller still holding a record that has been dropped keeps its last values and gets no further ones, so the dictionary's summary has to state that limit, and the getter's summary should mention that a type without a row counts as absent.

InitPlayerModuleStatus sends no event today and I leave it that way. Announcing each changed type during initialisation might be useful, but it could reach UI listeners before the rest of the player data is ready, and that is a separate decision. Code that runs the initialiser simply finds correct values on its next read, and code that holds a record finds them there.

A test should fill the cache with types 5 and 8, take a reference to the type 5 record, set up a table with only a type 5 row whose six values differ, and run the initialiser. The held reference must be the object the getter returns and must carry the new values, and type 8 must come back as null. Further cases should pin that a first run on an empty cache loads every type, that the first of two rows with one type wins, and that a change event still updates a known type in place and adds an unknown one.

@@ -14,8 +14,10 @@
 public class UserRoleManager : MonoBehaviour
 {
     /// <summary>
-    /// Module status records keyed by their "type" column. Each key holds one object that is
-    /// updated in place, so a reference returned by GetPlayerModuleStatus sees later changes.
+    /// Module status records keyed by their "type" column. Each key holds one object that change
+    /// events and InitPlayerModuleStatus both update in place, so a reference returned by
+    /// GetPlayerModuleStatus sees later changes. That ends when the entry is removed, either by
+    /// Clear or because InitPlayerModuleStatus finds no row for its type.
     /// </summary>
     private Dictionary<int, PlayerModuleStatus> _playerModuleStatus =
         new Dictionary<int, PlayerModuleStatus>();
@@ -98,35 +100,42 @@
         var tableValue = (Dictionary<string, object>)options[2];
         int type = (int)tableValue["type"];
 
-        PlayerModuleStatus status;
-        // A known type keeps its existing object and only its six int fields are overwritten. An
-        // unknown type gets a new object added under that key.
-        if (_playerModuleStatus.TryGetValue(type, out status))
-        {
-            status.int1 = (int)tableValue["int1"];
-            status.int2 = (int)tableValue["int2"];
-            status.int3 = (int)tableValue["int3"];
-            status.int4 = (int)tableValue["int4"];
-            status.int5 = (int)tableValue["int5"];
-            status.int6 = (int)tableValue["int6"];
-        }
-        else
-        {
-            status = new PlayerModuleStatus();
-            status.type = (int)tableValue["type"];
-            status.int1 = (int)tableValue["int1"];
-            status.int2 = (int)tableValue["int2"];
-            status.int3 = (int)tableValue["int3"];
-            status.int4 = (int)tableValue["int4"];
-            status.int5 = (int)tableValue["int5"];
-            status.int6 = (int)tableValue["int6"];
-            _playerModuleStatus.Add(type, status);
-        }
+        PlayerModuleStatus latest = new PlayerModuleStatus();
+        latest.type = type;
+        latest.int1 = (int)tableValue["int1"];
+        latest.int2 = (int)tableValue["int2"];
+        latest.int3 = (int)tableValue["int3"];
+        latest.int4 = (int)tableValue["int4"];
+        latest.int5 = (int)tableValue["int5"];
+        latest.int6 = (int)tableValue["int6"];
+        PlayerModuleStatus status = StoreModuleStatus(latest);
 
         // Listeners receive only the module type and fetch the values through
         // GetPlayerModuleStatus.
         EventDispatcher.SendEvent(DataEventDef.Data_PlayerModuleStatus_Change, new object[] { status.type });
         return null;
+    }
+
+    /// <summary>
+    /// Puts a freshly read record into the cache and returns the cached object. A known type keeps
+    /// its existing object and only its six int fields are overwritten. An unknown type is added.
+    /// </summary>
+    private PlayerModuleStatus StoreModuleStatus(PlayerModuleStatus latest)
+    {
+        PlayerModuleStatus cached;
+        if (!_playerModuleStatus.TryGetValue(latest.type, out cached))
+        {
+            _playerModuleStatus.Add(latest.type, latest);
+            return latest;
+        }
+
+        cached.int1 = latest.int1;
+        cached.int2 = latest.int2;
+        cached.int3 = latest.int3;
+        cached.int4 = latest.int4;
+        cached.int5 = latest.int5;
+        cached.int6 = latest.int6;
+        return cached;
     }
 
     private object[] OnPlayerChange(bool hasCallback, object[] options)
@@ -175,8 +184,9 @@
     // 初始化模块状态
     public void InitPlayerModuleStatus()
     {
-        // Reads every row of the module status table. A type that is already cached, whether from
-        // an earlier row or from a change event, keeps its existing entry.
+        // Makes the cache match the module status table. A type that is already cached takes the
+        // values of its row, and a cached type without a row is removed.
+        var tableTypes = new HashSet<int>();
         var result = DataStore.Instance.Query ("select * from player_module_status");
         for (int i = 0; i < result.Count; i++) {
             PlayerModuleStatus status = new PlayerModuleStatus();
@@ -187,8 +197,16 @@
             status.int4 = (int)result[i]["int4"];
             status.int5 = (int)result[i]["int5"];
             status.int6 = (int)result[i]["int6"];
-            if (!_playerModuleStatus.ContainsKey(status.type)) {
-                _playerModuleStatus.Add(status.type, status);
+            // If the table holds several rows of one type, the first one counts.
+            if (tableTypes.Add(status.type)) {
+                StoreModuleStatus(status);
+            }
+        }
+
+        // Walks a copy of the keys, because entries are removed on the way.
+        foreach (int type in new List<int>(_playerModuleStatus.Keys)) {
+            if (!tableTypes.Contains(type)) {
+                _playerModuleStatus.Remove(type);
             }
         }
     }
@@ -208,7 +226,8 @@
     }
 
     /// <summary>
-    /// Returns null and logs when the type is absent, so callers must check for null.
+    /// Returns null and logs when the type is absent, so callers must check for null. A type for
+    /// which the last InitPlayerModuleStatus found no row is absent until a change event adds it.
     /// </summary>
     public PlayerModuleStatus GetPlayerModuleStatus(int type) {
         if (_playerModuleStatus.ContainsKey(type))
